The PvP round does not last as long as it is configured to. The countdown is meant to run in 0.1 s steps, so 300 steps should take about 30 s, but on a slow device each step takes noticeably longer. Both teams then get extra fighting time, and damage totals from different devices are not comparable.

The round should take its configured real time whatever the frame rate. Time spent suspended or in a long freeze must still not use up the round. The countdown must not begin before the battle is in play.

The round clock is a coroutine that takes one off `_BattlePlaytime` and then yields a `WaitForSecondsRealtime(0.1f)`, until the count reaches zero and `BATTLE_END` runs. The comment on the field says that 300 ticks end the round after about 30 s. That is only true if every wait lasts exactly 0.1 s, and a coroutine wait cannot promise that.

A wait of this kind is checked once per frame. It ends on the first frame at or after the 0.1 s mark, never before it. Whatever the frame overshoots is thrown away, because the next wait starts counting from the late moment and not from when the previous one was due. The error always goes the same way, so 300 small overshoots add up instead of cancelling out.

At a steady 25 frames per second a frame takes 0.04 s, so each wait ends on the third frame, after 0.12 s. 300 ticks then take 36 s. At 15 frames per second a frame takes about 0.067 s, each wait ends after two of them, about 0.133 s, and the round takes about 40 s. A third more fighting time changes both damage totals, and those totals decide the result.

The fix is to stop treating one wait as one tick. I let the coroutine wake every frame, add the real time of that frame to a carry, and take off as many whole ticks as the carry holds. The remainder stays in the carry for the next frame, so an overshoot is paid back at once. At 25 frames per second the carry goes 0.04, 0.08, 0.12; one tick comes off and 0.02 remains. Over the round that makes 750 frames, which is 30 s. At 15 frames per second it is about 450 frames, again 30 s.

One frame can also be worth more than a tick. A 0.25 s frame with an empty carry takes two ticks and leaves 0.05, where the present loop takes one tick however late it wakes. That is why `AdvanceBattleClock` loops instead of testing once. The loop also stops at zero, so `_BattlePlaytime` never goes negative when a long frame falls at the end of the round.

The obvious alternative is to note the start time and compute the remaining ticks from the difference. I decide against it for two reasons. It needs a second copy of the starting count, while `_BattlePlaytime` is a public field set in the inspector and is better left as the only record of what remains. It would also charge the round for all the time the app spends suspended, so a player who takes a phone call could come back to a finished battle.

Today a suspension costs at most about one tick, because the wait simply turns out to be over when the app resumes. I want to keep that protection in substance, so each frame is credited with the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`. The second value is also the most game time Unity simulates in one frame, which makes it a natural limit: the clock should not charge for time in which the heroes could not act. With Unity's usual limit of about 0.33 s, a 20 s absence costs at most four ticks including the carry.

The limit has a price. Below roughly three frames per second, real time is dropped and the round stretches again. I accept that, because the simulation is held back by the same limit at that point, and ending the round on the wall clock would cut the fight short instead.

Using the unscaled delta keeps the clock independent of `timeScale`, as the present comment promises. A coroutine that yields null still resumes when the scale is zero, so slowing or stopping scaled time neither slows nor stops the countdown.

The start has a related fault. `BATTLE_INIT` starts the loop before it calls `BATTLE_PLAY`, and the comment there claims that the first tick already sees PLAY. It does not: `StartCoroutine` runs the body up to its first yield straight away, so the count drops from 300 to 299 while the status is still INIT. With `_BattlePlaytime` configured as 0 it is worse, since `BATTLE_END` runs inside that call and `BATTLE_PLAY` then sets the status back to PLAY after the round has ended.

I therefore move the start of the countdown into `BATTLE_PLAY`, after the status is set. That puts the order in one place and leaves `BATTLE_INIT` with a single last call. The coroutine also gives up one frame before it counts anything. The delta seen on the next frame covers the frame that spawned the boss and six heroes, which is likely to be a slow one, and no one is fighting during it. A round configured with 0 ticks now reaches PLAY first and ends one frame later.

`_BattlePlaytime` keeps its meaning, type and name. The battle UI prints it raw as the timer text and the heroes test the status for PLAY, and both go on working untouched. What a player can notice is small: the timer shows the full 300 for the first tick instead of 299, and the round ends when the count reaches 0 instead of holding 0 for one more wait. After a slow frame the number can also drop by more than one.

The carry belongs to the round, so I reset it next to the two damage totals in `BATTLE_INIT`. The comments that describe the order of PLAY and countdown, and the one on the field, have to be brought into line too. A float carry is precise enough here, because it stays well under a second and the rounding over 300 subtractions is far smaller than a frame.

A test should feed the clock fixed frame lengths and count the frames to zero. From 300 ticks, steps of 0.04 s should need about 750 frames, allowing one for rounding. A single 0.25 s step from an empty carry should take exactly two ticks, and a large step with one tick left should stop at 0. A play-mode check should confirm that the count is still at its configured value when the status becomes PLAY, and that a round of 0 ticks finishes with the status at END.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed PvP round in which two teams of three heroes attack the same boss. Start builds
  * six hero records, the local player's at indexes 0–2 from ManagerGame data and the opponent's at
- * 3–5 from the stored match JSON. BATTLE_INIT then spawns the boss and heroes, starts the
- * countdown and sets PLAY, the status every hero checks in FixedUpdate. When the countdown ends,
+ * 3–5 from the stored match JSON. BATTLE_INIT then spawns the boss and heroes, and BATTLE_PLAY
+ * sets PLAY, the status every hero checks in FixedUpdate, and starts the countdown. The countdown
+ * adds up real frame time, so a low frame rate does not stretch the round. When it ends,
  * BATTLE_END compares the two damage totals and reports through ServerApiMN, whose reply arrives
  * as an event that opens the result popup.
  */
@@ -69,6 +70,17 @@
     //========================================================================================
     private Coroutine _LoopPvpBattle = null;
 
+    /// <summary>
+    /// Real seconds that one tick of _BattlePlaytime stands for.
+    /// </summary>
+    private const float BATTLE_TICK_SECONDS = 0.1f;
+
+    /// <summary>
+    /// Real seconds already played but not yet taken off _BattlePlaytime. Keeping this remainder
+    /// from frame to frame is what stops late frames from adding up to a longer round.
+    /// </summary>
+    private float _BattleTickCarry = 0f;
+
     //========================================================================================
     //
     // Config
@@ -78,8 +90,9 @@
     public AudioClip[] _BGMs;
 
     /// <summary>
-    /// _BattlePlaytime counts 0.1 s ticks, not seconds: 300 ticks end the round after about 30 s,
-    /// and the UI shows the raw tick count.
+    /// _BattlePlaytime counts the remaining ticks of BATTLE_TICK_SECONDS, not seconds: 300 ticks
+    /// end the round after 30 s of play, and the UI shows the raw tick count. After a slow frame it
+    /// can drop by more than one, but it never goes below 0.
     /// </summary>
     [Header("- CONFIG -")]
     public int _BattlePlaytime = 300;
@@ -302,6 +315,9 @@
         _ArrTotHeroDamage[0] = 0;
         _ArrTotHeroDamage[1] = 0;
 
+        // A new round owes no time from an earlier one.
+        _BattleTickCarry = 0f;
+
         // 보스 로드
         GameObject objBoss = Object.Instantiate(_Arr_PF_BOSS[0], _POS_BOSS.transform.position, Quaternion.identity);
         // Turned 180° around Y.
@@ -348,16 +364,17 @@
         _UI.UiUpdateNickname(1, nickname);
         _UI.UiUpdateNickname(2, _EnemyNickname);
 
-        // The countdown starts before PLAY is set, but both happen in this same call, so the first
-        // tick already sees PLAY.
+        // Everything is in place: sets PLAY and starts the countdown.
+        BATTLE_PLAY();
+    }
+
+    void BATTLE_PLAY()
+    {
+        // PLAY must be set first: StartCoroutine runs the loop up to its first yield at once, and
+        // no part of the countdown may happen while the status is still INIT.
+        _BATTLE_STATUS = BATTLE_STATUS.PLAY;
+
         StartLoopPvpBattle();
-
-        BATTLE_PLAY();
-    }
-
-    void BATTLE_PLAY()
-    {
-        _BATTLE_STATUS = BATTLE_STATUS.PLAY;
     }
 
     void BATTLE_END()
@@ -390,14 +407,45 @@
         _LoopPvpBattle = null;
     }
 
+    /// <summary>
+    /// Real seconds the last frame adds to the round.
+    /// </summary>
+    float GetBattleFrameSeconds()
+    {
+        // Unscaled, so changing timeScale neither slows nor stops the clock.
+        // Limited to maximumDeltaTime, the most game time Unity simulates in one frame: a long
+        // freeze or a stay in the background must not use up a round in which no hero could act.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Adds played time to the clock and takes every whole tick it now holds off _BattlePlaytime.
+    /// </summary>
+    void AdvanceBattleClock(float seconds)
+    {
+        _BattleTickCarry += seconds;
+
+        // One frame can be worth several ticks; the rest stays in the carry for the next frame.
+        while (_BattleTickCarry >= BATTLE_TICK_SECONDS && _BattlePlaytime > 0)
+        {
+            _BattleTickCarry -= BATTLE_TICK_SECONDS;
+            _BattlePlaytime--;
+        }
+    }
+
     IEnumerator LoopPvpBattle()
     {
-        // Waits in real time, so changing timeScale neither slows nor stops the clock.
+        // The next frame's delta time still covers the frame that spawned the boss and the heroes.
+        // Nobody fights during that frame, so it is left out of the round.
+        yield return null;
+
         while (_BattlePlaytime > 0)
         {
-            _BattlePlaytime--;
+            // Wakes every frame instead of waiting one tick at a time: a wait always ends on a
+            // frame at or after its due time, and 300 such delays would lengthen the round.
+            yield return null;
             
-            yield return new WaitForSecondsRealtime(0.1f);
+            AdvanceBattleClock(GetBattleFrameSeconds());
         }
 
         BATTLE_END();
